Every request in the organization client spells out the "v1/organizations/{id}" route by hand, and the two paged listings each build their own page query separately. Projects also handle filters and search there, while offices copy only the page part. Any change to the route prefix, or any new paged listing under an organization, means editing several near-identical string templates, and they can easily drift apart. The route and query assembly should live in one place inside the client. The URLs sent, including the order of query parameters, must stay exactly as they are today for every call.

Today the client has five public methods, and each one forms its request path inline with the same interpolated template: the literal "v1", the OrganizationUri constant, the organization id, and for four of them a sub path such as "projects", "offices", "features" or "credits". The two paged methods also each create a builder from `_queryStringBuilderFactory`, add "page" first, and append whatever `Create()` returns to the path. GetProjectsAsync then adds each filter pair in enumeration order and finally "search" when it is not null or empty. GetOfficesAsync stops after the page.

Nothing here is broken. The problem is that the route prefix is written out five times and the paged query logic twice. The file is where this client forms its organization routes, yet that knowledge is spread across every method body. If the version segment moves, or another listing like users or invoices is added, someone has to copy a template and a block of builder calls again. It is easy to miss one, or to put parameters in a different order from the projects listing.

I want two private helpers. BuildOrganizationUri takes the organization id, an optional sub path and an optional query string, and returns the relative uri. BuildPageQueryString takes the page number, optional filter items and optional search, and returns the builder's output. I also want a small ApiVersion constant so that "v1" lives next to OrganizationUri instead of inside five strings. The public methods shrink to one call that builds the uri, the HAL request, and for the paged ones the existing ResourcePage attachment.

I considered one generic private method that performs the whole paged request: build the query, await the HAL client, attach a `ResourcePage<T>`. It would remove more duplication, but `PagedResource<T>` and `ResourcePage<T>` probably carry type constraints declared elsewhere. An unconstrained generic helper might not compile against them, and I'd be guessing at those constraints. The awaited call and the null check around ResourcePage are short, and each method passes a different singular name ("project", "office"). So I keep those two steps in the public methods and share only route and query assembly, which is where the real repetition is.

I also won't add filters and search to GetOfficesAsync's signature. The class implements IOrganizationClient, and changing the parameter list would stop it from matching the interface member. Existing calls such as `GetOfficesAsync(1, 1)` must keep compiling and sending the same request. The shared query helper makes filtering offices a one-line change later, if the interface grows to allow it, and that is a decision for another time.

BuildPageQueryString keeps the order exactly: "page" from `pageNumber.ToString()` first, then every filter pair as given, with no removal of empty values or duplicate keys, then "search" only when `string.IsNullOrEmpty(search)` is false. A null collection still just skips the loop. The comments describing this order and the no-cleaning rule move into the helper with the code they describe, so they stay true. A fresh builder is still created per call from the factory, as now, so requests cannot share state. The helper returns what the builder's `Create()` gives. That is probably a string, since it is already spliced straight into the path, and I declare it as such.

BuildOrganizationUri can be static because it uses only the constants and its arguments. It starts from "v1/organizations/{id}". Only when the sub path is non-empty does it add "/" and the sub path, so GetAsync gets no trailing slash. Then it appends the query string with plain concatenation, so a null query string adds nothing. That matches the current interpolation, where a null value also renders as empty.

Take GetProjectsAsync with page 2, organization 7, one filter status=open and the search "roof". Today the path is "v1/organizations/7/projects" followed by the builder's rendering of page=2, status=open, search=roof in that order. After the change, BuildPageQueryString feeds the builder the same three parameters in the same order. BuildOrganizationUri(7, "projects", that string) gives the identical text. The call from the tests, GetProjectsAsync(1, 2, null, "roof"), adds page then search both before and after, and requests under "v1/organizations/2/projects".

For GetOfficesAsync(1, 1), today's path is "v1/organizations/1/offices" plus the rendering of page=1. The new code calls BuildPageQueryString(1) with no filters or search, so the builder again receives only "page". The uri comes out the same. GetAsync(2) yields "v1/organizations/2" both ways. GetFeaturesAsync(2) and GetCreditsAsync(2) yield ".../2/features" and ".../2/credits" both ways. The comment that says the credits route matches OrganizationCreditClient's stays accurate.

GetAsync, GetFeaturesAsync and GetCreditsAsync keep returning the HAL client's task directly without awaiting it, so the comment in GetAsync about that stays correct. The paged methods keep the `halResponse?.HalResource != null` guard before attaching the ResourcePage, and their return values do not change. The file header should say the paged calls share one query-building step and that every route comes from one helper, because a reader starting there should learn where paths are formed.

The request uri is the only thing a test can observe here, so the test should pin it exactly. A fake HAL client that records the requested string should show ".../projects" with parameters in the order page, filters in enumeration order, search. It should show that an empty search string adds no "search" parameter, and that a null filter collection is accepted. For offices, only "page" should appear. The three single-resource calls should hit the organization route with the right sub path and, for GetAsync, no trailing slash. The existing assertions on names, totals, offices, features and credits should keep passing unchanged, since the server sees the same requests.

@@ -1,7 +1,8 @@
 /*
  * Requests an organization and its projects, offices, features and credits under
- * "v1/organizations/{organizationId}". The two paged calls build a query string from a
- * factory-created builder with page first. After awaiting, they attach a ResourcePage to the
+ * "v1/organizations/{organizationId}". Every route is formed by one private helper, and the two
+ * paged calls share one query-building helper that uses a factory-created builder with page
+ * first. After awaiting, the paged calls attach a ResourcePage to the
  * returned page when a resource came back. The single-resource calls hand back the HAL client's
  * task directly, without awaiting it.
  */
@@ -21,6 +22,7 @@
     public class OrganizationClient : PrivoFenApiClient, IOrganizationClient
     {
         private readonly IQueryStringBuilderFactory _queryStringBuilderFactory;
+        private const string ApiVersion = "v1";
         private const string OrganizationUri = "organizations";
 
         /// <summary>
@@ -35,6 +37,88 @@
 
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<ProjectResource>>> GetProjectsAsync(int pageNumber, long organizationId, ICollection<KeyValuePair<string, string>> filterItems = null, string search = null)
+        {
+            string queryString = BuildPageQueryString(pageNumber, filterItems, search);
+
+            HalResponse<PagedResource<ProjectResource>> halResponse =
+            await HalClient.GetAsync<PagedResource<ProjectResource>>(BuildOrganizationUri(organizationId, "projects", queryString));
+
+            // A null response or null resource is returned unchanged, without a ResourcePage.
+            if (halResponse?.HalResource != null)
+            {
+                halResponse.HalResource.ResourcePage = new ResourcePage<ProjectResource>(halResponse.HalResource, "project");
+            }
+
+            return halResponse;
+        }
+
+        /// <inheritdoc />
+        public Task<HalResponse<OrganizationResource>> GetAsync(long organizationId)
+        {
+            // This method is not async; the task from the HAL client is returned as is rather than
+            // awaited here.
+            return HalClient.GetAsync<OrganizationResource>(BuildOrganizationUri(organizationId));
+        }
+
+        /// <inheritdoc />
+        public async Task<HalResponse<PagedResource<OfficeResource>>> GetOfficesAsync(int pageNumber, long organizationId)
+        {
+            string queryString = BuildPageQueryString(pageNumber);
+
+            HalResponse<PagedResource<OfficeResource>> halResponse =
+            await HalClient.GetAsync<PagedResource<OfficeResource>>(BuildOrganizationUri(organizationId, "offices", queryString));
+
+            if (halResponse?.HalResource != null)
+            {
+                // The singular name "office" is passed along with the page, following the same
+                // pattern as the projects listing above.
+                halResponse.HalResource.ResourcePage = new ResourcePage<OfficeResource>(halResponse.HalResource, "office");
+            }
+
+            return halResponse;
+        }
+
+        /// <inheritdoc />
+        public Task<HalResponse<OrganizationFeaturesResource>> GetFeaturesAsync(long organizationId)
+        {
+            return HalClient.GetAsync<OrganizationFeaturesResource>(BuildOrganizationUri(organizationId, "features"));
+        }
+
+        /// <inheritdoc />
+        public Task<HalResponse<OrganizationCreditResource>> GetCreditsAsync(long organizationId)
+        {
+            // Uses the same credits route that OrganizationCreditClient builds from its own
+            // constant.
+            return HalClient.GetAsync<OrganizationCreditResource>(BuildOrganizationUri(organizationId, "credits"));
+        }
+
+        /// <summary>
+        /// Builds the relative route of an organization, optionally followed by a sub path and a query string.
+        /// </summary>
+        /// <param name="organizationId">Identifier of the organization.</param>
+        /// <param name="subPath">Sub path below the organization, such as "projects"; null or empty for the organization itself.</param>
+        /// <param name="queryString">Query string as produced by a query string builder; null for none.</param>
+        /// <returns>The relative uri to request.</returns>
+        private static string BuildOrganizationUri(long organizationId, string subPath = null, string queryString = null)
+        {
+            string uri = $"{ApiVersion}/{OrganizationUri}/{organizationId}";
+
+            if (!string.IsNullOrEmpty(subPath))
+            {
+                uri = $"{uri}/{subPath}";
+            }
+
+            return uri + queryString;
+        }
+
+        /// <summary>
+        /// Builds the query string of a paged listing from a factory-created builder.
+        /// </summary>
+        /// <param name="pageNumber">Number of the requested page.</param>
+        /// <param name="filterItems">Filter pairs to pass on; null for none.</param>
+        /// <param name="search">Search text; null or empty for none.</param>
+        /// <returns>The query string produced by the builder.</returns>
+        private string BuildPageQueryString(int pageNumber, ICollection<KeyValuePair<string, string>> filterItems = null, string search = null)
         {
             IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
             // Parameters are added as page, then each filter pair in the collection's enumeration
@@ -57,57 +141,7 @@
                 queryStringParameters.AddParameter("search", search);
             }
 
-            HalResponse<PagedResource<ProjectResource>> halResponse =
-            await HalClient.GetAsync<PagedResource<ProjectResource>>($"v1/{OrganizationUri}/{organizationId}/projects{queryStringParameters.Create()}");
-
-            // A null response or null resource is returned unchanged, without a ResourcePage.
-            if (halResponse?.HalResource != null)
-            {
-                halResponse.HalResource.ResourcePage = new ResourcePage<ProjectResource>(halResponse.HalResource, "project");
-            }
-
-            return halResponse;
-        }
-
-        /// <inheritdoc />
-        public Task<HalResponse<OrganizationResource>> GetAsync(long organizationId)
-        {
-            // This method is not async; the task from the HAL client is returned as is rather than
-            // awaited here.
-            return HalClient.GetAsync<OrganizationResource>($"v1/{OrganizationUri}/{organizationId}");
-        }
-
-        /// <inheritdoc />
-        public async Task<HalResponse<PagedResource<OfficeResource>>> GetOfficesAsync(int pageNumber, long organizationId)
-        {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
-            HalResponse<PagedResource<OfficeResource>> halResponse =
-            await HalClient.GetAsync<PagedResource<OfficeResource>>($"v1/{OrganizationUri}/{organizationId}/offices{queryStringParameters.Create()}");
-
-            if (halResponse?.HalResource != null)
-            {
-                // The singular name "office" is passed along with the page, following the same
-                // pattern as the projects listing above.
-                halResponse.HalResource.ResourcePage = new ResourcePage<OfficeResource>(halResponse.HalResource, "office");
-            }
-
-            return halResponse;
-        }
-
-        /// <inheritdoc />
-        public Task<HalResponse<OrganizationFeaturesResource>> GetFeaturesAsync(long organizationId)
-        {
-            return HalClient.GetAsync<OrganizationFeaturesResource>($"v1/{OrganizationUri}/{organizationId}/features");
-        }
-
-        /// <inheritdoc />
-        public Task<HalResponse<OrganizationCreditResource>> GetCreditsAsync(long organizationId)
-        {
-            // Uses the same credits route that OrganizationCreditClient builds from its own
-            // constant.
-            return HalClient.GetAsync<OrganizationCreditResource>($"v1/{OrganizationUri}/{organizationId}/credits");
+            return queryStringParameters.Create();
         }
     }
 }
